The test helpers that answer dialogs pick the wrong one when a modal window is already up. The helper for the next dialog can act on a window that was open before it was asked, and the helper that answers every message box keeps answering the lower of two stacked boxes. Either way the new dialog stays unanswered and the test hangs. Each should answer the dialog that is actually waiting.

Both helpers poll `Application.OpenForms` on a 50 ms timer and take the first form that matches. The collection generally lists forms in the order they were opened, so the first match is the oldest one. With a single dialog up, that makes no difference. With two stacked, the oldest is the one that cannot proceed: its modal loop sits beneath the loop of the newer dialog, which is the one holding up the test.

`OnNextModal` has the clearer fault, because its own comment promises the next form that opens, or "any new form when null", yet nothing records what was open at the time of the call. Suppose message box A is modal and its handler calls `OnNextModal(null, act)` before opening B, so the open forms are main, A, B. At present the tick finds A modal, disposes of the timer and runs `act` on A; B never gets an answer. With the new lines A is remembered at the call, the tick passes over it, and `act` runs on B. Passing the message box type, as several tests do, has the same weakness when a box is already showing.

`AnswerMessageBoxes` needs a different remedy. It is meant to answer every box, so ignoring earlier ones would be wrong; it only has to take them in the right order. For main, A, B with `DialogResult.OK`, each tick now sets the result on A and returns, and B waits for good. Walking the collection from the end sets it on B first, and a later tick reaches A once B has gone. I considered dropping the `return` and answering all matches in one pass, but closing forms may alter the collection while it is being enumerated, so one answer per tick is safer.

For `OnNextModal` I don't simply reuse the newest-first order. If only A is open when the tick comes, A would still be the newest match and would still be taken too early. Remembering the modal forms avoids that. I remember only modal ones, so a form that is open modelessly now and shown modally later still counts as new. A form instance can also be closed and shown again with `ShowDialog`, so each tick forgets any remembered form that is no longer modal. One that closes and reopens between two ticks would still be passed over, which I accept for a polling helper.

The ordinary case, where the helper is armed first and the dialog opens afterwards, gives the same result as before. What does change is a call that relied on catching a form already on screen; that contradicts the comment, but the tests still have to be checked for it. A test should pin down two stacked message boxes for each helper: with `OnNextModal` armed from the first box, the action receives the second, and with `AnswerMessageBoxes` both boxes close with the given result.

@@ -123,12 +123,16 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form frm in Application.OpenForms)
+				// newest first: a box that lies under another one cannot close before the upper one has
+				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+				{
+					Form frm = Application.OpenForms[i];
 					if (frm.Modal && !frm.GetType().FullName.StartsWith("AltaRex."))
 					{
 						frm.DialogResult = nResult;
 						return;
 					}
+				}
 			};
 			timer.Start();
 			return timer;
@@ -136,17 +140,28 @@
 
 		/// <summary>
 		/// Answers the next modal form or message box that opens: once a form of the given type (or any
-		/// new form when null) is open, act runs on it on the UI thread.
+		/// new form when null) is open, act runs on it on the UI thread. A form that is already modal
+		/// at the time of the call is passed over for as long as it stays so.
 		/// </summary>
 		public static void OnNextModal(Type typeForm, Action<Form> act)
 		{
+			ArrayList lstBefore = new ArrayList();
+			foreach (Form frmOpen in Application.OpenForms)
+				if (frmOpen.Modal)
+					lstBefore.Add(frmOpen);
+
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				// a form that was closed since then counts as new when it is shown again
+				for (int i = lstBefore.Count - 1; i >= 0; i--)
+					if (!((Form)lstBefore[i]).Modal)
+						lstBefore.RemoveAt(i);
+
 				foreach (Form frm in Application.OpenForms)
 				{
-					if (frm.Modal && (typeForm == null || typeForm.IsInstanceOfType(frm)))
+					if (frm.Modal && !lstBefore.Contains(frm) && (typeForm == null || typeForm.IsInstanceOfType(frm)))
 					{
 						timer.Stop();
 						timer.Dispose();
